Looking up a brick by its depth walks the whole scene brick array on every call. The timer asks for bricks depth by depth, and the debug marker handler does its own walk on every game step, so the cost grows with the square of the level length on long levels. Level loading also builds a list for every depth and then throws them all away. Make depth lookups cheap once a level has loaded, and drop that load-time garbage. Every caller must still get the same brick, or null, as today.

GetBrickWithDepth starts at the front of allSceneBricks and compares arrayDepth until something matches. That is harmless for one call, but the method is used like an indexer. GameTimer passes it a counter, which reads as a loop over depths, while CameraMove and PlayerMovingTowards ask for the brick at a start step. A linear scan behind an indexed-looking call turns a walk along the level into quadratic work.

Numbers make it concrete. Take a level of 300 bricks with one brick at each depth from 0 to 299. Asking for every depth once costs 1 + 2 + ... + 300 comparisons, which is 45150 whatever order the array is in. With a direct table, the same walk is 300 lookups, each reading one slot and confirming one depth.

HandlerOnStep has the same shape. When the marker is enabled, each step scans the array for the brick whose arrayDepth equals stepCount, then asks it for its target. It is a second copy of the lookup written inline, so speeding up only the public method would leave the per-step path as slow as before. The handler should go through the shared lookup.

What makes this awkward is that InitLevel already does nearly all the work. It allocates an array of 1000 lists, creates a list for each occupied depth and drops every brick into its bucket. The array is a local, so the grouping is lost when the method returns. The level load pays for an index and the lookups never benefit from it.

So the grouping should become a field, but in a smaller form. The lookup only ever returns the first brick in array order at a depth, so a plain Brick array with one slot per depth is enough. Keeping the lists would preserve information that neither the lookup nor the marker handler needs, and would still allocate one list per depth on every load. The table can be allocated once with the component and cleared on each load.

A dictionary keyed by depth is the other obvious choice, and it would remove the size limit. I prefer the array because the present code already indexes by arrayDepth and already relies on depths staying within 0 to 999. With the same 1000 slots, a brick at depth 1000 still fails with an index error during the load, exactly as it does now. Lifting that limit is a separate decision.

Order matters when several bricks share a depth. Suppose the array holds bricks at depths 3, 0, 3 and 1. Today a request for 3 returns the brick at index 0, because the scan meets it first. Filling a slot only while it is empty gives the same brick, since the fill runs in the same array order. Overwriting the slot would return index 2 instead, which would be a quiet change for callers.

Detached bricks need care too. They keep arrayDepth -1, raise cancelSaveScene and are skipped, so they never reach the table. Yet a call with -1 today returns the first detached brick, because the scan compares plain integers. I want that to hold, so a depth outside the table must not simply return null. It goes to the existing scan, which gives the same brick as before.

The bigger risk is staleness, because arrayDepth lives on the brick and may be changed after the load. Before trusting a slot, the lookup checks that the brick still exists and still carries the requested depth. If either check fails, or the slot is empty, it scans as it does today. A request for depth 7 in the four-brick example therefore still walks all four entries and returns null. A miss stays as slow as before, which is a fair price for not giving a wrong null.

One narrow case remains. If a brick earlier in the array moves to a depth already held by a valid later brick after the load, the scan would pick the earlier one and the table the later one. Depths are probably settled by the SetArrayDepth call in InitLevel, but it is worth checking Brick for later writes. Detecting this on each lookup would need the very scan I am trying to avoid.

The moment of clearing also matters. allSceneBricks is replaced before FirstBrick.SetArrayDepth(0) assigns the new depths. If the table were cleared only afterwards, a lookup made in between could return a brick of the old level. Clearing it right after the array refresh means any such lookup finds an empty slot and scans the new array, which is today's behaviour. Before the first load the table is empty and the array is null, so an early call still fails in the scan as it does now.

For the marker handler, the branches stay as they are. If no brick has the step's depth, nothing moves. If the target is null, nothing moves. If the target shares the depth, the marker goes to the target's posCenter, and otherwise to the step brick's own posCenter. The one difference is that a step brick that has been destroyed now counts as missing through Unity's null comparison, where the inline loop would still call into it. For a debug marker that is the safer outcome.

The comments have to follow. The file header and the note on allSceneBricks both say that every lookup reads the array, which becomes only partly true, since the array now serves the counting methods and the fallback. The limit of 0 to 999 is currently explained beside the local array, and it belongs with the table's size instead. The mention of a depth bucket should speak of the table. The signature of GetBrickWithDepth stays unchanged, so its callers need no change.

A test should load a small level with two bricks at one depth and confirm that the earlier one in array order is returned. It should also ask for an unused depth, for -1 with and without a detached brick, and for a depth past 999. Changing a brick's arrayDepth after the load and looking up both its old and new depth pins down the fallback, provided the new depth was empty. Loading a second level and checking that no brick of the first is returned covers the clearing, and a marker check should cover the missing brick, the null target and both positions.

@@ -2,8 +2,10 @@
  * Manages the scene's bricks and background for the current level. When LevelManager reports a
  * level loaded, InitLevel gathers every Brick in the scene, gives each a graph depth counted from
  * the first brick, records the depth of the game-over brick as the level's brick count, and then
- * lets the progress controller react. The counting and lookup methods read the brick array that
- * InitLevel caches, so they need a level to have loaded first. Background gradient colours live in
+ * lets the progress controller react. The counting methods read the brick array that InitLevel
+ * caches. Lookups by depth use a table that InitLevel fills alongside it, and scan the array only
+ * when the table has no valid entry. Both need a level to have loaded first. Background gradient
+ * colours live in
  * a material instance taken from the gradient sprite in Awake. A restartable coroutine eases them
  * toward new targets whenever GameColorManager reports a colour change, and the same change
  * recolours the per-instance brick materials. A static editor routine repeats the depth pass on a
@@ -38,10 +40,24 @@
     }
 
     /// <summary>
-    /// Filled by InitLevel from every Brick in the scene; all counting and lookup methods read this
-    /// array, so they must not run before a level has loaded.
+    /// Filled by InitLevel from every Brick in the scene; the counting methods read this array and
+    /// depth lookups fall back to it, so they must not run before a level has loaded.
     /// </summary>
     private Brick[] allSceneBricks;
+
+    /// <summary>
+    /// Number of depths the lookup table covers, so brick depths must stay within 0 to 999; a
+    /// deeper brick makes InitLevel fail with an index error.
+    /// </summary>
+    private const int BrickDepthCapacity = 1000;
+
+    /// <summary>
+    /// Holds the first brick in allSceneBricks order at each depth, indexed directly by arrayDepth.
+    /// It is allocated once, then emptied and refilled on every level load. An empty slot means no
+    /// brick had that depth when the level loaded. Read it through GetBrickWithDepth, which checks
+    /// that an entry is still valid.
+    /// </summary>
+    private readonly Brick[] firstBrickByDepth = new Brick[BrickDepthCapacity];
 
     /// <summary>
     /// Optional marker; when it is assigned, Awake hides it and subscribes HandlerOnStep so it
@@ -213,13 +229,15 @@
 		// the old one.
 		allSceneBricks = FindObjectsOfType<Brick>();
 
+        // Emptied together with the refresh, so a lookup made while the new depths are being set
+        // cannot return a brick of the old level.
+        Array.Clear(firstBrickByDepth, 0, firstBrickByDepth.Length);
+
         // Depths start at 0 on the first brick; any brick still at arrayDepth -1 after this call
         // is treated below as out of graph.
         FirstBrick.SetArrayDepth(0);
 
-        // Indexed directly by arrayDepth, so depths must stay within 0 to 999.
-        List<Brick>[] bricksByDepth = new List<Brick>[1000];
-
+        // Reports the detached bricks and enters all others into the depth table.
         for (int i = 0; i < allSceneBricks.Length; i++)
         {
             if (allSceneBricks[i].arrayDepth == -1)
@@ -232,16 +250,18 @@
                 }
                 Debug.LogError("Some Bricks are out of graph! name = " + allSceneBricks[i].name);
                 // Detached bricks only raise the static flag and are skipped, so they never enter
-                // a depth bucket.
+                // the depth table.
                 cancelSaveScene = true;
                 continue;
             }
-            if (bricksByDepth[allSceneBricks[i].arrayDepth] == null)
-            {
-                bricksByDepth[allSceneBricks[i].arrayDepth] = new List<Brick>();
-            }
-
-            bricksByDepth[allSceneBricks[i].arrayDepth].Add(allSceneBricks[i]);
+
+            // When several bricks share a depth, the first one in array order keeps the slot,
+            // because that is the brick a scan of the array would return.
+            int depth = allSceneBricks[i].arrayDepth;
+            if (firstBrickByDepth[depth] == null)
+            {
+                firstBrickByDepth[depth] = allSceneBricks[i];
+            }
         }
 
         // Takes the first game-over brick in array order, and its depth becomes the brick count;
@@ -355,25 +375,26 @@
     {
         if (PlayerMovingTowards.showTargetMarker && editorDebugTargetBall)
         {
-            for (int i = 0; i < allSceneBricks.Length; i++)
-            {
-                if (allSceneBricks[i].arrayDepth == stepCount)
-                {
-                    Brick b = allSceneBricks[i].GetTargetNextBrick();
-                    if (b == null)
-                    {
-                        return;
-                    }
-                    if (b.arrayDepth == allSceneBricks[i].arrayDepth)
-                    {
-                        editorDebugTargetBall.position = b.posCenter;
-                    }
-                    else
-                    {
-                        editorDebugTargetBall.position = allSceneBricks[i].posCenter;
-                    }
-                    break;
-                }
+            // Runs on every step, so it uses the depth table instead of walking all bricks.
+            Brick stepBrick = GetBrickWithDepth(stepCount);
+            if (stepBrick == null)
+            {
+                return;
+            }
+
+            Brick b = stepBrick.GetTargetNextBrick();
+            if (b == null)
+            {
+                return;
+            }
+
+            if (b.arrayDepth == stepBrick.arrayDepth)
+            {
+                editorDebugTargetBall.position = b.posCenter;
+            }
+            else
+            {
+                editorDebugTargetBall.position = stepBrick.posCenter;
             }
         }
     }
@@ -481,10 +502,25 @@
     SpriteRenderer lastBgSprite;
 
     /// <summary>
-    /// Returns the first cached brick at that depth in array order, or null if there is none.
+    /// Returns the first cached brick at that depth in array order, or null if there is none. A
+    /// depth that was occupied at level load is answered from the depth table without a scan; any
+    /// other depth costs a walk over the whole array.
     /// </summary>
     public Brick GetBrickWithDepth(int depth)
     {
+        if (depth >= 0 && depth < firstBrickByDepth.Length)
+        {
+            // The depth is compared again because a brick's arrayDepth may have changed since the
+            // table was filled.
+            Brick indexedBrick = firstBrickByDepth[depth];
+            if (indexedBrick != null && indexedBrick.arrayDepth == depth)
+            {
+                return indexedBrick;
+            }
+        }
+
+        // Covers what the table cannot answer: depths outside its range, such as the -1 of
+        // detached bricks, empty slots, and entries that are no longer valid.
         for (int i = 0; i < allSceneBricks.Length; i++)
         {
             if (allSceneBricks[i].arrayDepth == depth)
